The id helpers only recognise decimal and int values. Databases often return bigint keys as long, and smallint or tinyint keys as short or byte. Today such an id under InOutParams.Id is silently reported as a new record, -1 or "-1". When a list of ids is built from a BindingSource, such values are dropped without any sign. Every integral numeric type should be accepted as an id, for both the single id and the id lists, in the integer and the string form alike. A value that does not fit in an int should fail loudly, as an oversized decimal already does, instead of being treated as a new record.

Four helpers read or collect record ids: getIdFromDictionaryAsInteger, getIdFromDictionaryAsString, addOrReplaceIdsToDictionaryAsInteger and addOrReplaceIdsToDictionaryAsString. Each has its own chain of type checks. The single-id readers first unwrap a non-empty ArrayList to its first item. They then test for decimal, then int, then string, and otherwise fall through to ciNewId or csNewId. The list builders test a DataRowView field for decimal or int, and the string variant also accepts string. No other type gets through anywhere.

That is the cause of the gap. A numeric key that comes back as long, short, byte or one of the unsigned types matches none of the branches. For a single id, the integer reader returns ciNewId, which is -1, and the string reader returns csNewId, "-1". A form opened with such an id would most likely behave as if it were creating a new record. That fails quietly and is hard to spot. In the list builders the value simply is not added, so the list under InOutParams.Ids comes out shorter than the binding source, or empty.

Here is a concrete case. Suppose InOutParams.Id holds 12L. Today getIdFromDictionaryAsInteger returns -1 and getIdFromDictionaryAsString returns "-1". After the change they should return 12 and "12". A binding source whose "ID" column is Int64 with rows 1, 2 and 3 gives an empty ArrayList under InOutParams.Ids today, from either list builder. After the change it should give 1, 2 and 3 as ints from the integer builder, and "1", "2" and "3" from the string builder.

I could add more else-if branches to each of the four chains. That would spread the same nine-way test over four places, and the existing decimal/int duplication shows how these copies drift apart. Already the two list builders differ in whether they check for DataRowView. So I want one private routine that turns any numeric id into an int and reports whether it managed to. I will call it tryConvertNumericId, returning bool with an out int, and all four helpers will use it. The string forms then just call ToString on the int it produces. That matches what they already do for decimal and int, which is to go through Decimal.ToInt32 or the int and then ToString.

The ArrayList unwrapping is repeated verbatim in both single-id readers, so I pull it into a small private unwrapId as well. Its behaviour has to stay exact. Only a non-empty ArrayList yields its first item. An empty ArrayList comes back as itself, is not numeric and not a string, and still gives ciNewId or csNewId. The existing tests on an empty ArrayList rely on that.

The harder choice is what happens to values outside the int range. Decimal already goes through Decimal.ToInt32. That truncates any fraction and throws OverflowException when the value does not fit, so a decimal id of 3000000000 throws today. I keep Decimal.ToInt32 for decimal, so 12.0 still gives 12 and the fraction handling is untouched. I narrow long, uint and ulong with checked casts, so they throw the same OverflowException. Short, byte, sbyte and ushort always fit and need no check. I use the checked keyword explicitly so the result does not depend on the project's arithmetic overflow setting.

I also considered keeping the full text of a large long in the string variants, since a string can hold it. I decided against it. The integer and string readers would then disagree on the same input. The decimal branch of the string reader already narrows through Decimal.ToInt32, so keeping long in full would make long the only type that skips the narrowing. One rule for every numeric type is easier to explain and to test.

This does change what some callers observe. A long id of 3000000000 under InOutParams.Id gives -1 or "-1" today and will throw OverflowException afterwards. A list builder that meets such a value in a row will throw instead of dropping it. That is the point of the task: treating an id that cannot be represented as "new record" is the worst outcome. The doc comments on the affected methods and the file header have to say this, so I rewrite them along with the code. The header currently says numeric ids arrive as decimal or int, which becomes false.

The order of checks stays meaningful. In the single-id readers the numeric test runs first, then the string test, then the fallback. Today the order is decimal, int, string, and since no value is both numeric and a string the results for existing inputs do not change. Strings still go through Int32.Parse in the integer reader, so "42" gives 42 and "abc" still throws FormatException. In the string reader a string is still returned as it is, so "abc" stays "abc". Null matches no type test and still gives csNewId, so the test that stores null and expects csNewId keeps passing.

In the list builders I declare the out variable next to the existing obj local, before the loop. The integer builder keeps casting every item to DataRowView unconditionally, and the string builder keeps skipping items that are not DataRowView; I leave that difference as it is. DBNull.Value and other non-numeric field values still fail the conversion and are dropped, so the "list can be shorter than Count" remark in the comment stays true. The integer builder still adds boxed ints, which is the element type readers of InOutParams.Ids probably expect. The string builder still accepts string fields first and converts numbers to their int text.

tryConvertNumericId sets its out value to ciNewId before testing. This satisfies definite assignment on the false path, and it means no caller can ever see a stray zero. ciNewId is a mutable static int, but the routine only reads it and only when called, so its declaration lower in the class causes no initialisation issue.

Tests should pin the new behaviour directly. They should store 12L, (short)12, (byte)12 and 12u under InOutParams.Id and expect 12 and "12". They should store 3000000000L and 3000000000u and expect OverflowException from both readers. They should build a binding source over an Int64 column and check that both list builders return every row, as ints and as strings. The existing cases must keep passing unchanged: 5, 12m giving 12 and "12", "42", "abc" throwing FormatException in the integer reader, the empty ArrayList giving ciNewId, and null giving csNewId.

Nothing outside the file has to change. The public signatures stay the same, and the new routines are private. Callers that pass decimal, int, string or ArrayList ids get exactly what they get now. The only difference is for integral types that were previously ignored.

@@ -3,8 +3,9 @@
  * dictionary helpers store and read record ids under InOutParams keys. An id is read from
  * InOutParams.Id, which holds either a single value or an ArrayList whose first item is used.
  * Lists of ids are built from the rows of a BindingSource and written under InOutParams.Ids.
- * Numeric ids arrive as decimal or int and are converted, and ciNewId or csNewId is returned when
- * no id of a known type is found.
+ * Numeric ids may arrive as decimal or as any integral type (int, long, short, byte and their
+ * signed or unsigned counterparts). They are all narrowed to int, and a value that does not fit
+ * throws OverflowException. ciNewId or csNewId is returned when no id of a known type is found.
  */
 using System;
 using System.Collections;
@@ -63,73 +64,113 @@
         }
 
         /// <summary>
+        /// Takes the first item of a non-empty ArrayList and returns anything else unchanged, so an
+        /// empty ArrayList comes back as itself.
+        /// </summary>
+        private static object unwrapId(object theValue)
+        {
+            if ((theValue is ArrayList) && ((ArrayList)theValue).Count > 0)
+                return ((ArrayList)theValue)[0];
+            return theValue;
+        }
+
+        /// <summary>
+        /// Converts a decimal or any integral id to int. decimal goes through Decimal.ToInt32, which
+        /// drops the fraction, and the wider types are narrowed with checked casts, so a value outside
+        /// the int range throws OverflowException for every type. Returns false, with theId set to
+        /// ciNewId, for null, strings and any other type.
+        /// </summary>
+        private static bool tryConvertNumericId(object theValue, out int theId)
+        {
+            theId = ciNewId;
+            if (theValue is decimal)
+                theId = Decimal.ToInt32((decimal)theValue);
+            else if (theValue is int)
+                theId = (int)theValue;
+            else if (theValue is long)
+                theId = checked((int)(long)theValue);
+            else if (theValue is short)
+                theId = (short)theValue;
+            else if (theValue is byte)
+                theId = (byte)theValue;
+            else if (theValue is sbyte)
+                theId = (sbyte)theValue;
+            else if (theValue is ushort)
+                theId = (ushort)theValue;
+            else if (theValue is uint)
+                theId = checked((int)(uint)theValue);
+            else if (theValue is ulong)
+                theId = checked((int)(ulong)theValue);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// InOutParams.Id must be present or the indexer throws KeyNotFoundException. An ArrayList
         /// contributes its first item, but an empty one stays an ArrayList and, like any other
-        /// unknown type, gives ciNewId (-1). Strings go through Int32.Parse, so non-numeric text
-        /// throws.
+        /// unknown type, gives ciNewId (-1). Any integral number or decimal is accepted, and one
+        /// outside the int range throws OverflowException. Strings go through Int32.Parse, so
+        /// non-numeric text throws.
         /// </summary>
         public static int getIdFromDictionaryAsInteger(Dictionary<InOutParams, object> theDictionary)
         {
-            object tmp = theDictionary[InOutParams.Id];
-            if ((tmp is ArrayList) && ((ArrayList)tmp).Count > 0)
-                tmp = ((ArrayList)tmp)[0];
-
-            if (tmp is decimal)
-                return Decimal.ToInt32((decimal)tmp);
-            else if (tmp is int)
-                return (int)tmp;
+            object tmp = unwrapId(theDictionary[InOutParams.Id]);
+            int id;
+            if (tryConvertNumericId(tmp, out id))
+                return id;
             else if (tmp is string)
                 return System.Int32.Parse((string)tmp);
             return ciNewId;
         }
 
         /// <summary>
-        /// Unwraps the id the same way as getIdFromDictionaryAsInteger, but a string is returned as
-        /// it is and a decimal such as 12.0 becomes "12". Unknown types give csNewId.
+        /// Unwraps and converts the id the same way as getIdFromDictionaryAsInteger, including the
+        /// OverflowException for numbers outside the int range. A string is returned as it is, and a
+        /// number becomes its int text, so a decimal such as 12.0 or a long 12L becomes "12".
+        /// Unknown types give csNewId.
         /// </summary>
         public static string getIdFromDictionaryAsString(Dictionary<InOutParams, object> theDictionary)
         {
-            object tmp = theDictionary[InOutParams.Id];
-            if ((tmp is ArrayList) && ((ArrayList)tmp).Count > 0)
-                tmp = ((ArrayList)tmp)[0];
-
-            if (tmp is decimal)
-                return Decimal.ToInt32((decimal)tmp).ToString();
-            else if (tmp is int)
-                return ((int)tmp).ToString();
+            object tmp = unwrapId(theDictionary[InOutParams.Id]);
+            int id;
+            if (tryConvertNumericId(tmp, out id))
+                return id.ToString();
             else if (tmp is string)
                 return (string)tmp;
             return csNewId;
         }
 
         /// <summary>
-        /// Every item of the binding source is cast to DataRowView, and only decimal or int field
-        /// values are kept. DBNull and other types are dropped, so the list can be shorter than
+        /// Every item of the binding source is cast to DataRowView, and only decimal or integral
+        /// field values are kept, converted to int. A value outside the int range throws
+        /// OverflowException. DBNull and other types are dropped, so the list can be shorter than
         /// Count. The list replaces any earlier InOutParams.Ids entry.
         /// </summary>
         public static void addOrReplaceIdsToDictionaryAsInteger(Dictionary<InOutParams, object> theDictionary, BindingSource theBindingSource, string theFieldName)
         {
             ArrayList list = new ArrayList();
             Object obj = null;
+            int id;
             for (int i = 0; i < theBindingSource.Count; i++)
             {
                 obj = ((System.Data.DataRowView)theBindingSource[i])[theFieldName];
-                if (obj is decimal)
-                    list.Add(Decimal.ToInt32((decimal)obj));
-                else if (obj is int)
-                    list.Add((int)obj);
+                if (tryConvertNumericId(obj, out id))
+                    list.Add(id);
             }
             addOrReplaceToDictionary(theDictionary, InOutParams.Ids, list);
         }
 
         /// <summary>
-        /// Unlike the integer variant, items that are not DataRowView are skipped, and numbers are
-        /// stored as their integer text, so 7m becomes "7".
+        /// Unlike the integer variant, items that are not DataRowView are skipped, and numbers of any
+        /// integral type or decimal are stored as their integer text, so 7m or a long 7L becomes "7".
+        /// As in the integer variant, a number outside the int range throws OverflowException.
         /// </summary>
         public static void addOrReplaceIdsToDictionaryAsString(Dictionary<InOutParams, object> theDictionary, BindingSource theBindingSource, string theFieldName)
         {
             ArrayList list = new ArrayList();
             Object obj = null;
+            int id;
             for (int i = 0; i < theBindingSource.Count; i++)
             {
                 if (theBindingSource[i] is System.Data.DataRowView)
@@ -137,10 +178,8 @@
                     obj = ((System.Data.DataRowView)theBindingSource[i])[theFieldName];
                     if (obj is string)
                         list.Add((string)obj);
-                    else if (obj is decimal)
-                        list.Add(Decimal.ToInt32((decimal)obj).ToString());
-                    else if (obj is int)
-                        list.Add(((int)obj).ToString());
+                    else if (tryConvertNumericId(obj, out id))
+                        list.Add(id.ToString());
                 }
             }
             addOrReplaceToDictionary(theDictionary, InOutParams.Ids, list);
